When an operation runs several steps and more than one fails, there is no way to turn the caught MSDAApplicationExceptions into one. Callers copy the user messages out by hand, a cause that stops every step is repeated each time, and the separate failures are lost.

Callers should be able to get a single exception from a sequence of failures, or null when there are none. It should carry each differently worded message once, in order, have the first failure as inner exception and give access to all failures. That list need not survive serialization. Existing constructors, message texts and serialized data must stay as they are.

MSDAApplicationException is made to carry several user messages, but the only thing it keeps for its callers is the array of messages. It has no notion of several failures. Code that runs a number of steps, catches one of these exceptions per step and wants to report once at the end has to take the exceptions apart and build a new one from the pieces.

That is a real pattern in the program: CmdSaveAnalysesFiles adds entries of UserMessages to a list one at a time, and CmdSaveCompareResults does much the same with the messages of its final exception. Copying like this preserves the texts but drops the exceptions they came from, along with their stack traces and inner exceptions. The knowledge of how to merge belongs in the exception class, since it decides how messages are joined.

Repetition is the second half of the problem. JoinMessages skips null entries and otherwise appends every message it is given, with a line break between them. If one cause stops every step, the copied array holds the same message once per step and the final text says the same thing over and over. The joining loop is right to do this for an array that a caller composed deliberately, so I do not want to change it there. Removing repeats is only safe where I know the messages come from merged failures.

I therefore add a static method, Combine, which takes a sequence of MSDAApplicationException and returns one exception. I prefer it to another public constructor because of the empty case. A constructor must always produce an object, so an empty list of failures would become an exception with an empty text that somebody then throws. Combine can return null instead, and the caller checks for that and carries on. The work of construction sits in a private constructor that only Combine calls, always with at least one failure.

That private constructor chains to the existing one taking an array and an inner exception, so the base message is still built in the one place. It passes the first failure as inner exception, because an exception has room for only one and the first failure is usually the most telling. The others remain reachable through a new Failures property, which returns an array just as UserMessages does. For exceptions made in any other way Failures is an empty array, so a caller can loop over it without checking for null.

To decide that two messages are the same, I compare what the user would read. The present loop appends the message and then, if there are details, a line break and the details with trailing whitespace trimmed. I move exactly that into FormatMessage and let both the joining loop and the collecting step use it. Comparing references would miss two equal messages created separately, and comparing raw details would treat trailing spaces as a difference that never shows in the text. Sharing the formatting also keeps the comparison honest if the layout changes later.

Take three failures. The first carries "Cannot write" with details "Disk full  ", the second carries "Cannot write" with details "Disk full", and the third carries "B" without details. If a caller copies all three messages into an array today, the joined text has five lines: "Cannot write", "Disk full", "Cannot write", "Disk full", "B". With Combine the first two format to the same text, so UserMessages holds two entries and the text has three lines: "Cannot write", "Disk full", "B". Failures still holds all three exceptions, and the inner exception is the first of them.

The array constructor itself gives the same result as before for that input. Appending the formatted string is equivalent to the separate appends, because AppendLine without an argument adds Environment.NewLine, which is what FormatMessage puts before the details. Empty or null details still add nothing, and a null message text still contributes nothing, since appending a null string does nothing.

Serialization needs a decision. The messages are stored under one key, and exceptions serialized earlier have no entry for a list of failures. Reading a new key unconditionally would make those fail, and writing one would alter the stored form for a convenience that matters mainly where the failures were caught. So I leave the stored form alone and have the deserializing constructor set Failures to an empty array. The first failure still travels as the inner exception, which the base class handles, and the messages come back as they do now. The comments say this plainly, because a combined exception that returns with an empty list would otherwise be surprising.

There are some smaller edges. A failure without messages adds nothing to the text but still appears in Failures. A null entry inside a failure's messages is skipped, as the joining loop does. A failure that is itself a combined one contributes its messages, which are already flat, and stays a single entry in Failures with its own list beneath it. A null sequence is a programming error, and the List constructor rejects it with an ArgumentNullException. A null exception inside the sequence is equally a mistake, and I do not disguise it.

I look up repeated texts in a plain list rather than a hash set. The number of messages a person is expected to read is small, so a linear search is adequate, and the generic list needs only one more using directive. Combine copies the sequence into an array before doing anything else, so a lazy sequence is enumerated once and later changes to the caller's list do not affect the exception.

Tests should pin the three-failure example: the exact text, two user messages, three failures in order, and the first as InnerException. Further cases should cover an empty sequence giving null, a single failure being wrapped rather than returned itself, and messages that share a text but differ in details both being kept. A test of the array constructor with two identical messages should show both still in the text, and a serialization round trip should bring back the messages with an empty Failures. Existing callers need no change; moving the hand-written loops over to Combine can follow separately, once each is checked for whether it relies on repeats.

@@ -3,9 +3,11 @@
  * how exceptions and user messages are reported. Each constructor passes through the array
  * constructor, which builds the base message with JoinMessages and keeps the array for callers.
  * Serialization writes and reads the array under one key, so the messages come back when the
- * exception is deserialized.
+ * exception is deserialized. Combine makes one exception out of several failures; the list of
+ * failures is not serialized, only the first of them is, as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// An error the user is to be told about: it carries one or more user messages, whose texts
-    /// and details make up the exception's message.
+    /// and details make up the exception's message. One made by Combine also keeps the failures it
+    /// was made from.
     /// </summary>
     [Serializable]
     public class MSDAApplicationException : ApplicationException
     {
         private readonly IUserMessage[] m_userMessages;
+        private readonly MSDAApplicationException[] m_failures;
 
         public MSDAApplicationException(IUserMessage userMessage)
             : this(new IUserMessage[] { userMessage }, null)
@@ -41,6 +45,14 @@
             // A null array is kept as an empty one, so UserMessages is not null after this
             // constructor.
             m_userMessages = userMessages ?? new IUserMessage[0];
+            m_failures = new MSDAApplicationException[0];
+        }
+
+        // Only Combine calls this, with at least one failure.
+        private MSDAApplicationException(MSDAApplicationException[] failures)
+            : this(CollectMessages(failures), failures[0])
+        {
+            m_failures = failures;
         }
 
         protected MSDAApplicationException(SerializationInfo info, StreamingContext context)
@@ -48,12 +60,34 @@
         {
             // The key must match the one GetObjectData writes.
             m_userMessages = (IUserMessage[])info.GetValue("m_userMessages", typeof(IUserMessage[]));
+            // The failures are not serialized.
+            m_failures = new MSDAApplicationException[0];
         }
 
         /// <summary>The user messages this exception carries.</summary>
         public IUserMessage[] UserMessages
         {
             get { return m_userMessages; }
+        }
+
+        /// <summary>
+        /// The failures given to Combine, in order; empty for any other exception and after
+        /// deserialization.
+        /// </summary>
+        public MSDAApplicationException[] Failures
+        {
+            get { return m_failures; }
+        }
+
+        /// <summary>
+        /// Makes one exception out of the failures of several steps, or gives null if there are
+        /// none. It carries each differently worded message once, in order, and the first failure
+        /// is its inner exception.
+        /// </summary>
+        public static MSDAApplicationException Combine(IEnumerable<MSDAApplicationException> failures)
+        {
+            MSDAApplicationException[] all = new List<MSDAApplicationException>(failures).ToArray();
+            return all.Length > 0 ? new MSDAApplicationException(all) : null;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -83,15 +117,40 @@
                     {
                         sb.AppendLine();
                     }
-                    sb.Append(message.Message);
-                    if (!string.IsNullOrEmpty(message.Details))
+                    sb.Append(FormatMessage(message));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatMessage(IUserMessage message)
+        {
+            if (string.IsNullOrEmpty(message.Details))
+            {
+                return message.Message;
+            }
+            // Details go on their own line with trailing whitespace trimmed.
+            return message.Message + Environment.NewLine + message.Details.TrimEnd();
+        }
+
+        // A message that reads the same as an earlier one is left out, so a cause that stops many
+        // steps is told once.
+        private static IUserMessage[] CollectMessages(MSDAApplicationException[] failures)
+        {
+            List<IUserMessage> messages = new List<IUserMessage>();
+            List<string> texts = new List<string>();
+            foreach (MSDAApplicationException failure in failures)
+            {
+                foreach (IUserMessage message in failure.UserMessages)
+                {
+                    if (message != null && !texts.Contains(FormatMessage(message)))
                     {
-                        // Details go on their own line with trailing whitespace trimmed.
-                        sb.AppendLine().Append(message.Details.TrimEnd());
+                        texts.Add(FormatMessage(message));
+                        messages.Add(message);
                     }
                 }
             }
-            return sb.ToString();
+            return messages.ToArray();
         }
     }
 
